When the same key is added more than once, the dictionary merges the values into a list joined by a hard-coded comma. The duplicate check uses that comma too, and so does the search that combines results across keys. Values that contain commas themselves, such as phrases or definitions, get split apart or wrongly treated as already present. Callers should be able to choose the separator used for merged values, either when the manager is created or later. The default must stay a comma so existing data and readers behave exactly as today.

Today `Add` handles an existing key by converting the stored value and the new value to strings and checking whether the new one is already a whole entry of the list. It checks four things: equality, a prefix of `ne + ","`, an inner `"," + ne + ","`, and a suffix of `"," + ne`. If none hold, it stores `old + "," + ne`. The comma is written out literally in five places. `ContainValue` adds one more when it joins the values of every matching key with `","`. The class has no way to use any other separator.

The weakness appears as soon as a value contains a comma. Suppose a key already holds the single value "a,b" and a caller adds "b". `old.EndsWith(",b")` is true, so `Add` returns true and stores nothing, even though "b" was never added on its own. Suppose instead the key holds "Smith, John" and "Doe" is added. The stored value becomes "Smith, John,Doe", and anyone splitting it on commas gets three pieces instead of two. The structure of the list is lost, and nothing can separate the real entries from the commas inside them.

The wanted outcome is a separator the caller picks. I plan a private field `m_ValueSeparator` that starts as ",", a public `ValueSeparator` property, and a third constructor that takes the directory and the separator together. The property lets a manager built with either existing constructor switch separators before it loads or merges anything. The constructor covers the common case of choosing it up front. I chain that constructor to `this(dir)` so the directory and bucket array are set up exactly as in the one-argument form, and then assign through the property so validation runs in one place.

I could have added a separator parameter to `Add` itself, much as `GetSpecialValue` already takes `spilt` from its caller. That would let two calls on the same key use different separators and produce a list that no reader can split. It would also leave `ContainValue` with nothing to join by. The separator belongs to the data held in the buckets, not to a single call, so it goes on the instance.

Validation matters because of the duplicate check. With an empty separator, `old.StartsWith(ne + sep)` reduces to `old.StartsWith(ne)`, so adding "ab" to a key holding "abc" would count as already present. The merge would also simply concatenate, giving "abcab" in other cases. A null separator would make every concatenation quietly drop it. The setter therefore throws `ArgumentException` for null or empty input. I prefer that to swallowing the error the way `Add` does, because a bad separator is a programming mistake made once at setup. It is not a runtime condition the dictionary can recover from.

Inside `Add` I read the separator once into a local `sep` and use it for all three containment tests and for the concatenation, so a single merge cannot mix separators. The fall-through cases stay as they are: a null stored value still returns false, and a null new value still throws on `ToString` and ends in false. Returning true when the value is already present also stays the same. The comment with the "a,b" example is true only for the default separator, so I reword it to say so and to describe the tests in terms of the separator.

In `ContainValue` the join between the values of different matching keys also uses `m_ValueSeparator`. Each of those values may itself be a merged list, so joining them with the same separator keeps the whole result one flat, consistently split list. With a comma that is exactly today's output. The method's summary currently says it joins with commas, so I reword it.

Compatibility rests on the default. `BlockManager` builds managers with the one-argument constructor, calls `Add`, and writes buckets out with `WriteAllHashTableIntoFile`. `Functions.GetTitleArray` reads values back with `GetValue` and probably splits them on commas. All of them keep getting comma-joined strings because the field starts as ",". The serialized buckets are plain `Hashtable` objects of the stored keys and values. The separator itself is never written to disk, so the stored format does not change. A caller that picks another separator is responsible for reading its own files with the same choice.

There is one edge case I document rather than solve. Changing the separator after data has been loaded does not rewrite the existing lists. A value merged earlier with commas would then have further entries appended with the new separator. Converting every bucket on assignment would mean guessing which commas were separators and which were content, and that guess is the very problem being fixed. So the property comment says to set it before loading or merging.

For the examples with separator "|": the key holding "a,b" plus "b" now fails all four tests (not equal, no "b|" prefix, no "|b|", no "|b" suffix), so the stored value becomes "a,b|b". Adding "b" again then matches the suffix test and leaves the value unchanged. "Smith, John" plus "Doe" becomes "Smith, John|Doe". A test should pin down that the default manager still produces "a,b,c" from three adds and still treats "b" as present in "a,b". It should check the "|" cases above, check that `ContainValue` joins two matching keys with "|", and check that setting an empty or null separator throws.

@@ -32,6 +32,11 @@
         /// </summary>
         private Hashtable[] m_Hashtable;
         private string m_CurrentDirectory = "";
+        /// <summary>
+        /// Joins the values merged under one key and the results of ContainValue; a comma unless
+        /// the caller chooses otherwise, so existing data keeps its format.
+        /// </summary>
+        private String m_ValueSeparator = ",";
         #endregion
         #region Constructors
         /// <summary>
@@ -53,6 +58,34 @@
             m_CurrentDirectory = dir;
             m_Hashtable = new Hashtable[(int)TypeAndStore.DIC_HASH_CHARACTER.ELSE + 1];
         }
+        /// <summary>
+        /// Same as the directory constructor, and also sets the separator used for merged values.
+        /// Throws ArgumentException when valueSeparator is null or empty.
+        /// </summary>
+        public HashManager(String dir, String valueSeparator) : this(dir)
+        {
+            ValueSeparator = valueSeparator;
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Separator placed between values merged under one key by Add and between the results of
+        /// ContainValue. Set it before loading or merging data: values already stored are not
+        /// rewritten when it changes. Null or empty throws ArgumentException, since the duplicate
+        /// check in Add needs a non-empty separator.
+        /// </summary>
+        public String ValueSeparator
+        {
+            get { return m_ValueSeparator; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The value separator must not be null or empty.");
+                }
+                m_ValueSeparator = value;
+            }
+        }
         #endregion
         #region Functions
         public void InitializeHash()
@@ -80,8 +113,9 @@
             }
         }
         /// <summary>
-        /// Stores value under key, or merges it into a comma-separated list when the key already
-        /// exists. Returns true when the value was added or already present, and false on an
+        /// Stores value under key, or merges it into a list joined by ValueSeparator (a comma by
+        /// default) when the key already exists. Returns true when the value was added or already
+        /// present, and false on an
         /// invalid key, a null stored value or any exception, since exceptions are swallowed.
         /// </summary>
         public Boolean Add(String key, object value)
@@ -110,17 +144,19 @@
                             {
                                 String old = oldvalue.ToString();
                                 String ne = value.ToString();
-                                // Merges only when ne is not already a whole entry of the list.
-                                // Example: old "a,b" with ne "b" matches EndsWith(",b") and stays
-                                // unchanged; ne "c" yields "a,b,c". A null value throws on
+                                // Merges only when ne is not already a whole entry of the list,
+                                // using the current separator for every test. Example with the
+                                // default comma: old "a,b" with ne "b" matches EndsWith(",b") and
+                                // stays unchanged; ne "c" yields "a,b,c". A null value throws on
                                 // ToString here and the method returns false.
-                                if (old != ne && !old.StartsWith(ne + ",") && !old.Contains("," + ne + ",") && !old.EndsWith("," + ne))
+                                String sep = m_ValueSeparator;
+                                if (old != ne && !old.StartsWith(ne + sep) && !old.Contains(sep + ne + sep) && !old.EndsWith(sep + ne))
                                 {
                                     // Hashtable.Add throws on an existing key, so the old entry is
                                     // removed first. After a merge the stored value is a string,
                                     // even if the first value was of another type.
                                     m_Hashtable[index].Remove(key);
-                                    m_Hashtable[index].Add(key, old + "," + ne.ToString());
+                                    m_Hashtable[index].Add(key, old + sep + ne.ToString());
                                 }
                                 // Returns true even when nothing changed because the value was
                                 // already in the list.
@@ -246,8 +282,8 @@
         /// <summary>
         /// Scans the keys of every bucket for ones containing key as a substring, case-sensitive
         /// when searchMatch is true and otherwise compared in upper case, and joins their values
-        /// with commas. Returns null instead of an empty string when nothing matches; an empty key
-        /// matches every key.
+        /// with ValueSeparator, a comma by default. Returns null instead of an empty string when
+        /// nothing matches; an empty key matches every key.
         /// </summary>
         public Object ContainValue(String key, Boolean searchMatch)
         {
@@ -268,7 +304,7 @@
                                 object value = m_Hashtable[i][o.ToString()];
                                 if (value != null)
                                 {
-                                    result = (result.Length > 0? result + "," : "") + value.ToString();
+                                    result = (result.Length > 0? result + m_ValueSeparator : "") + value.ToString();
                                 }
                             }
                         }
